The booster dot's grow-and-shrink pulse and its disappear pop use fixed sizes, and neither remembers the dot's own size. A small dot pops up to a fixed 1.3 and can balloon well past its own size. On a large dot the limit that should stop pulses from stacking never takes effect, so every physics step of contact adds another pulse. A disappearing dot touched while it is growing back saves that partial size and later returns to it, so it stays shrunk for good. Both animations should be relative to the dot's resting size, never stack, and always end at that size.

Today pump has two branches. When disappeartime is above zero it copies the current transform.localScale into a local, zeroes poweramount and sets the scale to a fixed new Vector3(1.3f, 1.3f, 1.3f). It then shrinks by 0.9 eleven times, forces zero, waits, restores poweramount and grows back in ten steps to scale * i / 10. Otherwise it pulses by adding new Vector3(0.08f, 0.08f, 0) eight times and subtracting it eight times. Stacking is held back only by the check transform.localScale.x <= scalex, and Start sets scalex to 1.1 times the starting x scale.

Both branches measure against absolute numbers. The pop goes to 1.3 whatever the dot's size, so a dot at scale 0.5 jumps to 2.6 times its size, and a dot at scale 3 shrinks when it is supposed to pop. The pulse always moves by 0.64 in total, which is more than doubling for a 0.5 dot and hard to see on a big one.

The anti-stacking limit also depends on the dot's size. FixedUpdate starts pump on every physics step of contact, and the check inside pump decides whether that call pulses. With a starting scale of 10, scalex is 11, and a single pulse peaks at 10.64, so no pulse ever gets past the limit. Every contact step starts another pulse, and together they keep pushing the scale up until the total passes 11. Even at unit scale, two FixedUpdate calls in one frame both see 1.08 or less and both pulse. Because each pulse adds and subtracts floats, the scale can also drift a little from where it started.

The disappear branch has a worse fault. poweramount comes back before the regrow loop. If the player touches the dot during the regrow loop, the next physics step starts a new pump that saves transform.localScale while it is only part of the way back, for example three tenths of the resting size. The old coroutine keeps writing its own steps on top of the new pop. The new one later restores to the saved three-tenths scale, so the dot stays small for good.

My fix is to record the resting scale once in Start, in a field restscale that replaces scalex, and to measure every animation against it. The pop sets restscale * 1.3f and regrows to restscale * i / 10. The pulse uses a step of 0.08 of restscale.x and restscale.y, with z left at zero as today. It sets each frame to restscale + step * i instead of adding or subtracting, so it ends exactly at the resting scale. For a unit dot every value matches today: peak 1.64, pop 1.3 (assuming z is 1), and the same waits of 0.012, 0.05, 0.04, 0.02 and 0.03 seconds. The fixed shrink comment stays true once it says 0.31 of the 1.3 pop instead of 0.31 of 1.3.

For stacking, a bool pulsing marks a pulse in progress, and FixedUpdate only starts pump when disappeartime is above zero or no pulse is running. Disappearing dots do not need that flag, because poweramount is zero for their whole pop and hide time, and FixedUpdate only goes in when it is above zero. The one window left is the regrowth. For that I give each pump an id taken from a counter, animationid. The regrow loop checks, before each write, whether its id is still the latest, and stops if not. The newer pop then owns the transform, and since it reads restscale rather than the current scale, nothing partial is ever saved. The pulse loops check the id the same way and clear pulsing before they stop. That covers disappeartime being changed at run time while a pulse is still going.

I considered keeping the scalex idea with a limit relative to the step size. It still lets two pulses start in one frame and still leaves drift, so a flag is more direct. Stopping the older coroutine by handle is another option, but a counter check stays in the file's plain style and needs nothing beyond what the file already uses.

The push logic does not change. currentamount is still reset to poweramount on every contact step, whether or not an animation starts, so the force and its kinematic cutoff behave as today. The public fields keep their names and defaults, and setting disappeartime to 2 or 0 on a new Dot_jumpforce, as the scene builder does, works the same way.

Some cases to check. If something else changes the dot's scale after Start, the animations now return it to the Start scale rather than the latest one. I accept that, because nothing in this class does it. A pulse that is running when the player steps off finishes normally. A second contact during a pulse still pushes the player but does not start a new animation.

A test should place a dot at scale 10 with disappeartime 0 and hold the player on it. The scale should peak at 16.4 and come back to exactly 10, where today it climbs past 11 from overlapping pulses. A second test should use disappeartime above zero and touch the dot again during regrowth. The dot should pop from 1.3 times its resting scale and finally return to full size, where today it ends at a fraction.

@@ -16,7 +16,9 @@
 	public int powerx = 300;
 	public int poweramount = 20;
 	int currentamount ;
-	float scalex ;
+	Vector3 restscale ;
+	bool pulsing ;
+	int animationid ;
 	public float disappeartime ;
 	// Use this for initialization
 	void Start () {
@@ -25,9 +27,9 @@
 		player = GameObject.Find("player");
 	}
 	
-		// This limit stops pulses from stacking. Contact restarts pump every physics step, so
-		// later calls only pulse while the scale is at most 1.1 times the starting size.
-		scalex = transform.localScale.x * 1.1f;
+		// Both animations are measured against this resting scale, so they look alike on dots
+		// of any size and always settle back to exactly this scale.
+		restscale = transform.localScale;
 
 	
 	}
@@ -39,7 +41,11 @@
 					// Each step of contact resets the count, so the push keeps going for
 					// poweramount steps after the player leaves.
 					currentamount = poweramount;
-					StartCoroutine(pump());
+					// Contact arrives every physics step, so a pulse that is still running is
+					// left alone. A disappearing dot only gets here once poweramount is back.
+					if(disappeartime > 0 || !pulsing){
+						StartCoroutine(pump());
+					}
 				}
 			}
 			if(currentamount > 0){
@@ -57,15 +63,16 @@
 		
 		if(disappeartime > 0){
 			
+			animationid ++;
+			int id = animationid;
 			int plocal = poweramount;
-			Vector3 scale = transform.localScale;
 			poweramount = 0;
 			
-				transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+				transform.localScale = restscale * 1.3f;
 				yield return new WaitForSeconds(0.04f);
 				
-				// This runs 11 times at a factor of 0.9, which leaves about 0.31 of 1.3 before the
-				// scale is forced to zero.
+				// This runs 11 times at a factor of 0.9, which leaves about 0.31 of the 1.3 pop
+				// before the scale is forced to zero.
 				for(int i = 10; i >= 0; i --){
 					yield return new WaitForSeconds(0.02f);
 					transform.localScale = transform.localScale *0.9f;
@@ -77,23 +84,37 @@
 				poweramount = plocal;
 				for(int i = 1; i <= 10; i ++){
 					yield return new WaitForSeconds(0.03f);
-					// Ten steps bring the dot back up from a tenth of its saved scale to its full
-					// saved scale.
-					transform.localScale = scale * i /10;
+					// Ten steps bring the dot back up from a tenth of its resting scale to its
+					// full resting scale, unless a newer pump has already taken over.
+					if(id != animationid) yield break;
+					transform.localScale = restscale * i /10;
 				}
 				
 		}else{
-			if(transform.localScale.x <= scalex){
-				for(int i = 1; i < 9; i++){
-					transform.localScale += new Vector3(0.08f, 0.08f, 0);
-					yield return new WaitForSeconds(0.012f);
+			animationid ++;
+			int id = animationid;
+			pulsing = true;
+			// Each step is 0.08 of the resting scale, and every frame is set from the resting
+			// scale, so the pulse ends exactly where it began.
+			Vector3 step = new Vector3(restscale.x * 0.08f, restscale.y * 0.08f, 0);
+			for(int i = 1; i < 9; i++){
+				if(id != animationid){
+					pulsing = false;
+					yield break;
 				}
-				
-				for(int i = 1; i < 9; i++){
-					transform.localScale -= new Vector3(0.08f, 0.08f, 0);
-					yield return new WaitForSeconds(0.05f);
+				transform.localScale = restscale + step * i;
+				yield return new WaitForSeconds(0.012f);
+			}
+			
+			for(int i = 7; i >= 0; i --){
+				if(id != animationid){
+					pulsing = false;
+					yield break;
 				}
+				transform.localScale = restscale + step * i;
+				yield return new WaitForSeconds(0.05f);
 			}
+			pulsing = false;
 		}
 	}
 }
